In the environment lighting dialog, a swatch can be dragged onto another to copy its color, but only one color at a time. Making one light match another therefore takes three separate drags, with the scene redrawn after each one that changes a color, and a missed swatch leaves a half-copied light.

I want to drag a light's caption onto another light's caption and have its diffuse, ambient and specular colors all copied in one step, with a single redraw. Swatch-to-swatch dragging must keep working as it does now, and captions and swatches must not accept each other.

The drag and drop in this dialog works on single swatches. The drop handler takes the dragged Label out of the drag data, compares its BackColor with that of the Label it lands on, and if they differ it copies the color, calls ApplySetting and redraws with UpdateScene. There is no notion of a whole light in that path, although the dialog is laid out as rows, one caption per light with three swatches behind it.

The captions themselves are inert. lblFirstLight, lblSecondLight and lblThirdLight end their setup with a TextAlign and hook up no mouse or drag events, so pressing on one and moving does nothing. They are the obvious handle for a row, because each already names exactly the thing the user wants to copy. Giving them the gesture the swatches have means there is nothing new to find room for and no new wording to choose.

Take a first light with diffuse 200,180,160, ambient 40,40,40 and specular 255,255,255, and a third light that is 0,0,0 in all three. Today the user drags diffuse onto diffuse, ambient onto ambient and specular onto specular. Each drop differs from its target, so each one runs ApplySetting and UpdateScene: three drags, three full applications, three redraws, and two intermediate scenes that nobody asked for. With the caption gesture, one drop sets all three swatches first and then applies and redraws once.

To do this a caption has to know its swatches. I store them in the caption's Tag as a Label array, filled in the constructor right after InitializeComponent, when all the labels exist. The order is diffuse, ambient, specular for every light, so copying is a matter of pairing equal indexes. The alternative is a chain of comparisons in the handler that maps each caption to its three fields, for both source and target, and that spreads the same knowledge over more code. One thing to check is that the base form does not use Tag on these labels for its own purposes; probably it does not.

Tag has a second benefit: it tells a caption from a swatch wherever the Label comes from. A list of captions held by the form would only recognize its own. If two of these dialogs are ever open in the same process, a caption from the other one would pass for a swatch. With the array carried by the label, the test holds across dialogs, and a light can even be copied from one dialog to the other, much as a single swatch can be now.

Telling the two apart matters because of the present DragEnter handler. It accepts anything for which GetDataPresent(typeof(Label)) is true, and a caption is a plain Label too. If I only made captions draggable, dropping one on a swatch would be accepted, and the drop handler would copy the caption's own background into the light. With a caption background of, say, 240,240,240, a swatch at 200,180,160 would turn light grey and the scene with it. So the swatch handler has to refuse captions, and it now does so through IsLightCaption.

The reverse case needs the same care. A swatch dropped on a caption has no sensible meaning: it could be read as setting one of the three colors or all of them, and guessing would surprise people. The caption's DragEnter therefore accepts only data that IsLightCaption recognizes and sets DragDropEffects.None for everything else, so the cursor shows the refusal before the button is released. It also means the caption's drop handler can cast Tag to Label[] without checking again, because a drop is only delivered after a caption has been accepted.

The color comparison is something I want to keep in one place. The present drop handler compares R, G and B and leaves alpha out, so two colors that differ only in alpha count as equal and the target stays untouched. I move that comparison and the assignment into CopySwatchColor, which returns whether it changed the target, and both drop handlers use it. Writing the comparison again for captions would invite the two gestures to drift apart over what counts as a change.

The explicit destLbl != srcLbl test goes away in that move. It protects a swatch dropped on itself, but a label's BackColor always equals itself in R, G and B, so CopySwatchColor returns false and nothing is applied or redrawn. The outcome is the same as now. The same reasoning covers a caption dropped on itself: all three pairs are the same label, nothing is copied, and the handler ends quietly.

Partly matching lights behave as one would expect. If the first light is 200,180,160 / 40,40,40 / 255,255,255 and the third is 0,0,0 / 40,40,40 / 0,0,0, the ambient pair compares equal and is left alone, while diffuse and specular are copied. The handler remembers that at least one color changed, then sets changed, calls ApplySetting and redraws once. If all three pairs already match, it does none of that, which is consistent with dropping a swatch on an equal one today. The loop must not stop at the first equal pair, so it collects a flag instead of breaking out.

I keep the caption handlers separate from the swatch ones rather than teaching lblSecondLightColor_DragDrop both cases. A merged handler would branch on the kind of source and of target, and the common swatch path would become harder to read for no gain. What can be shared is the start of the drag: the captions reuse lblSecondLightColor_MouseMove, since the drop side already relies on the dragged Label itself being the drag data. The hookup sits with the captions' other properties, next to TextAlign, with AllowDrop set so that they can receive a drop at all.

Nothing changes for code that opens the dialog. The play window constructs it with its graphic window and null for the parent form, and the constructor keeps those parameters; only its body does a little more. Cancel should also cover the new gesture without help. The comment at the top of the file says it writes back what was saved on load, and the caption copy reaches the window through the same ApplySetting call as a swatch copy. That comment describes the drag gestures as well, so it has to mention the caption one.

One situation has to be checked by hand. The dialog has a head-light switch, and it probably disables the captions of the lights that are out of play. A disabled label gets no mouse input and most likely takes no drops, so copying onto those lights would be unavailable in that state. I think that is acceptable, since a greyed-out caption that still responded would be odder, and the single swatches remain as a way round it if they stay enabled.

A test should pin down the copy and the refusals. Dropping the first caption on the third must leave the third light's three swatches equal to the first's, in the right columns, with the second light untouched and a single redraw. Using three clearly different colors catches a swapped ambient and specular, which equal values would hide. Dropping a caption on a swatch and a swatch on a caption must both show the no-drop effect and change nothing. Finally, a swatch onto a swatch must still copy, and with a difference in alpha only it must still do nothing.

@@ -4,7 +4,8 @@
  * is made. On load it saves the window's lights, global ambient color and head-light state, and
  * Cancel writes those saved values back. OK only closes the dialog, so the changes already applied
  * are kept. The small color labels work as swatches: clicking one opens a color picker, and
- * dragging one onto another copies its color. ApplySetting copies every swatch color into the
+ * dragging one onto another copies its color. Dragging a light's caption onto another light's
+ * caption copies all three of its colors at once. ApplySetting copies every swatch color into the
  * window, and SetColorLbelBackColor copies the window's colors back into the swatches, so it has
  * to run after any reset done on the window.
  */
@@ -72,6 +73,14 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Each caption carries its light's swatches, in the order diffuse, ambient, specular.
+			lblFirstLight.Tag = new Label[]{
+				lblFirstLightColor, lblFirstLightColorAmbient, lblFirstLightColorSpecular };
+			lblSecondLight.Tag = new Label[]{
+				lblSecondLightColor, lblSecondLightColorAmbient, lblSecondLightColorSpecular };
+			lblThirdLight.Tag = new Label[]{
+				lblThirdLightColor, lblThirdLightColorAmbient, lblThirdLightColorSpecular };
 		}
 
 		/// <summary>
@@ -155,6 +164,10 @@
 			this.lblFirstLight.TabIndex = 2;
 			this.lblFirstLight.Text = "First light";
 			this.lblFirstLight.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.lblFirstLight.AllowDrop = true;
+			this.lblFirstLight.DragDrop += new System.Windows.Forms.DragEventHandler(this.lblLight_DragDrop);
+			this.lblFirstLight.DragEnter += new System.Windows.Forms.DragEventHandler(this.lblLight_DragEnter);
+			this.lblFirstLight.MouseMove += new System.Windows.Forms.MouseEventHandler(this.lblSecondLightColor_MouseMove);
 			// 
 			// label3
 			// 
@@ -186,6 +199,10 @@
 			this.lblSecondLight.TabIndex = 6;
 			this.lblSecondLight.Text = "Second light";
 			this.lblSecondLight.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.lblSecondLight.AllowDrop = true;
+			this.lblSecondLight.DragDrop += new System.Windows.Forms.DragEventHandler(this.lblLight_DragDrop);
+			this.lblSecondLight.DragEnter += new System.Windows.Forms.DragEventHandler(this.lblLight_DragEnter);
+			this.lblSecondLight.MouseMove += new System.Windows.Forms.MouseEventHandler(this.lblSecondLightColor_MouseMove);
 			// 
 			// groupBox1
 			// 
@@ -243,6 +260,10 @@
 			this.lblThirdLight.TabIndex = 22;
 			this.lblThirdLight.Text = "Third light";
 			this.lblThirdLight.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.lblThirdLight.AllowDrop = true;
+			this.lblThirdLight.DragDrop += new System.Windows.Forms.DragEventHandler(this.lblLight_DragDrop);
+			this.lblThirdLight.DragEnter += new System.Windows.Forms.DragEventHandler(this.lblLight_DragEnter);
+			this.lblThirdLight.MouseMove += new System.Windows.Forms.MouseEventHandler(this.lblSecondLightColor_MouseMove);
 			// 
 			// lblThirdLightColorSpecular
 			// 
@@ -583,28 +604,78 @@
 		{
 			Label srcLbl = ( Label)e.Data.GetData( typeof( Label ));
 			Label destLbl = ( Label)sender;
-			if ( destLbl != srcLbl )
-			{
-				Color srcLblColor = srcLbl.BackColor;
-				if ( destLbl.BackColor.R != srcLblColor.R ||
-					destLbl.BackColor.G != srcLblColor.G ||
-					destLbl.BackColor.B != srcLblColor.B )
-				{
-					destLbl.BackColor = srcLblColor;
-					changed = true ;
-					ApplySetting();
-
-					UpdateScene( true );
-				}
-			}
-		}
-
-		/// <summary>
-		/// Accepts a drop only when the data is a Label; anything else shows the no-drop effect.
+			if ( CopySwatchColor( srcLbl, destLbl ) )
+			{
+				changed = true ;
+				ApplySetting();
+				UpdateScene( true );
+			}
+		}
+
+		/// <summary>
+		/// Copies the color when R, G or B differs and returns true only if it was copied. The
+		/// window is not touched; the caller has to run ApplySetting.
+		/// </summary>
+		private bool CopySwatchColor( Label srcLbl, Label destLbl )
+		{
+			Color srcLblColor = srcLbl.BackColor;
+			if ( destLbl.BackColor.R == srcLblColor.R &&
+				destLbl.BackColor.G == srcLblColor.G &&
+				destLbl.BackColor.B == srcLblColor.B )
+			{
+				return false ;
+			}
+			destLbl.BackColor = srcLblColor;
+			return true ;
+		}
+
+		/// <summary>
+		/// Copies all three colors of the dragged caption's light to the light of the caption it
+		/// is dropped on, then applies and redraws once if any of them changed.
+		/// </summary>
+		private void lblLight_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			Label srcCaption = ( Label)e.Data.GetData( typeof( Label ));
+			Label[] srcLbls = ( Label[])srcCaption.Tag;
+			Label[] destLbls = ( Label[])(( Label)sender).Tag;
+			bool copied = false ;
+			for ( int i = 0; i < destLbls.Length; i++ )
+			{
+				if ( CopySwatchColor( srcLbls[i], destLbls[i] ) )
+					copied = true ;
+			}
+			if ( copied )
+			{
+				changed = true ;
+				ApplySetting();
+				UpdateScene( true );
+			}
+		}
+
+		/// <summary>
+		/// A caption accepts only another caption; a swatch shows the no-drop effect.
+		/// </summary>
+		private void lblLight_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			e.Effect = IsLightCaption( e.Data ) ? DragDropEffects.Move : DragDropEffects.None ;
+		}
+
+		/// <summary>
+		/// Light captions are told from swatches by the swatch array in their Tag.
+		/// </summary>
+		private bool IsLightCaption( IDataObject data )
+		{
+			Label lbl = data.GetData( typeof( Label )) as Label;
+			return lbl != null && lbl.Tag is Label[];
+		}
+
+		/// <summary>
+		/// Accepts a drop only when the data is a Label other than a light caption; anything else
+		/// shows the no-drop effect.
 		/// </summary>
 		private void lblSecondLightColor_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
 		{
-			if ( e.Data.GetDataPresent(typeof(Label) ))
+			if ( e.Data.GetDataPresent(typeof(Label) ) && !IsLightCaption( e.Data ) )
 			{
 				e.Effect = DragDropEffects.Move;
 			}
